When a binding cancels an edit on a reminder, the earlier values are not restored and nothing records that. The user believes the change was dropped, yet the reminder keeps it, and anyone looking into a wrong title or date has no trace to work from. Please have a cancelled edit that leaves changed values behind write a warning to the standard .NET trace output, giving the reminder's ID and which properties changed. Keep the values themselves out of the message, since memos and titles are private. Cancelling must still restore nothing, and unchanged reminders should stay silent.

BeginEdit, CancelEdit and EndEdit all have empty bodies today. The comment above them is honest about the result: a cancel does not restore earlier values, because a change takes effect as soon as its setter runs. What is missing is any sign of it at run time. A binding calls CancelEdit, the call returns normally, and the object carries on with the values the user meant to throw away. Afterwards that state looks exactly like a deliberate edit.

The obvious alternative is to make CancelEdit roll the fields back. That may well be the better behaviour in the long run, but it changes what every bound form gets after a cancel, and some code probably relies on setters being final. The request is for diagnostics, so I leave the values alone and only report. If the warnings turn out to be common, that is a good argument for a real rollback later.

To report accurately I need to know what the object looked like when the edit began. A bare message on every CancelEdit would be simpler, but bindings can cancel edits in which nothing was typed, so it would be mostly noise. Instead BeginEdit takes a MemberwiseClone into m_BeforeEdit, and CancelEdit compares that copy with the current fields. The clone is shallow, which is enough here: I only care whether a property was given something different, not whether the user or calendar object behind it was altered internally. I also prefer the clone to parallel arrays of names and values, because each comparison then keeps its name and its two fields on one line and the lists cannot slip out of step.

Take a reminder whose title is "Dentist". A binding calls BeginEdit, the title becomes "Dentist at three", and the user cancels. Under the present lines the title stays "Dentist at three" and nothing is written. Under the new lines the title also stays "Dentist at three", but a trace warning gives the reminder's ID and ends with "Title". If m_AheadMinutes goes from null to 15 in the same edit, the message ends with "Title, AheadMinutes", following the order of the comparisons. If m_AheadMinutes goes to 15 and back to null before the cancel, it is not mentioned, since nothing was left behind.

The order of calls needs some care. IEditableObject allows BeginEdit to be called repeatedly during one edit, with only the first call counting, so I take the copy only when m_BeforeEdit is null. Otherwise a second call would move the baseline forward and hide earlier changes. CancelEdit and EndEdit both clear the copy, so the next edit starts fresh and the record does not hold on to old object references. A CancelEdit with no BeginEdit before it has nothing to compare against and returns silently, as it does now.

Comparison goes through object.Equals, which handles boxed nullables and nulls on either side. For User, Employee and Calendar it uses whatever equality those objects define, probably plain reference equality; either way a replacement that counts as equal is not reported. The ID in the message is the current one. A reminder that has never been given an ID shows the all-zero Guid, which is less helpful, but the property names are still there.

I use Trace.TraceWarning because it belongs to the platform and lets whoever runs the program decide where the output goes. Apart from the reminder's ID, I send only property names, never values: a memo or title can be personal, and a trace file is a poor place for it. Two comments also have to change, the file header that says the IEditableObject methods do nothing and the summary that calls them empty, since both become false.

A test should attach a trace listener and hold the record through its interfaces. It should pin down that a changed title followed by a cancel gives exactly one warning naming Title and not its text, and that the new title is still in place. It should also check that an untouched record, an edit finished with EndEdit, and a cancel without a begin all write nothing, and that a second BeginEdit after a change does not lose that change from the report.

@@ -1,9 +1,12 @@
 /*
  * A plain in-memory reminder. Each INotification property reads and writes its own backing field,
- * with no checks or derived values, and the IEditableObject methods do nothing.
+ * with no checks or derived values. Cancelling an edit restores nothing; it only traces a warning
+ * when changed values are left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Rennoria.Interfaces;
 
 /// <summary>
@@ -39,6 +42,11 @@
     private Nullable<DateTime> m_Time;
     private Nullable<int> m_RecurrenceIndex;
     private Nullable<int> m_AheadMinutes;
+    /// <summary>
+    /// A shallow copy taken when an edit begins, used only to report what a cancel leaves changed.
+    /// It is null when no edit is in progress.
+    /// </summary>
+    private NotificationRecord m_BeforeEdit;
 
     public NotificationRecord()
     {
@@ -151,18 +159,64 @@
     }
 
     /// <summary>
-    /// BeginEdit, CancelEdit and EndEdit are empty, so a binding's cancel does not restore earlier
-    /// values; a change takes effect as soon as its setter runs.
+    /// A binding's cancel does not restore earlier values; a change takes effect as soon as its
+    /// setter runs. CancelEdit traces the names of the properties that stay changed, never their
+    /// values, because titles and memos are private.
     /// </summary>
     void IEditableObject.BeginEdit()
     {
+        // Only the first call of an edit counts; bindings may call this repeatedly.
+        if (m_BeforeEdit == null)
+        {
+            m_BeforeEdit = (NotificationRecord)MemberwiseClone();
+        }
     }
 
     void IEditableObject.CancelEdit()
     {
+        NotificationRecord before = m_BeforeEdit;
+        m_BeforeEdit = null;
+        if (before == null)
+        {
+            return;
+        }
+
+        List<string> changed = new List<string>();
+        AddIfChanged(changed, "ID", before.m_ID, m_ID);
+        AddIfChanged(changed, "User", before.m_User, m_User);
+        AddIfChanged(changed, "UserID", before.m_UserID, m_UserID);
+        AddIfChanged(changed, "EmployeeID", before.m_EmployeeID, m_EmployeeID);
+        AddIfChanged(changed, "Employee", before.m_Employee, m_Employee);
+        AddIfChanged(changed, "Calendar", before.m_Calendar, m_Calendar);
+        AddIfChanged(changed, "CalendarID", before.m_CalendarID, m_CalendarID);
+        AddIfChanged(changed, "Title", before.m_Title, m_Title);
+        AddIfChanged(changed, "Date", before.m_Date, m_Date);
+        AddIfChanged(changed, "Importance", before.m_Importance, m_Importance);
+        AddIfChanged(changed, "IsLunar", before.m_IsLunar, m_IsLunar);
+        AddIfChanged(changed, "Memo", before.m_Memo, m_Memo);
+        AddIfChanged(changed, "RealDate", before.m_RealDate, m_RealDate);
+        AddIfChanged(changed, "SoundPath", before.m_SoundPath, m_SoundPath);
+        AddIfChanged(changed, "Time", before.m_Time, m_Time);
+        AddIfChanged(changed, "RecurrenceIndex", before.m_RecurrenceIndex, m_RecurrenceIndex);
+        AddIfChanged(changed, "AheadMinutes", before.m_AheadMinutes, m_AheadMinutes);
+
+        if (changed.Count > 0)
+        {
+            Trace.TraceWarning("Notification {0}: edit cancelled, but changed values were kept: {1}",
+                m_ID, string.Join(", ", changed.ToArray()));
+        }
     }
 
     void IEditableObject.EndEdit()
     {
+        m_BeforeEdit = null;
+    }
+
+    private static void AddIfChanged(List<string> changed, string name, object before, object now)
+    {
+        if (!object.Equals(before, now))
+        {
+            changed.Add(name);
+        }
     }
 }
